The bubbles and drips in the golf backgrounds look mechanical. Every bubble is the same size and faces the same way, and so is every drip of a given kind. Both effects also appear together on the first frame of play and then pause for whole seconds, so they keep landing on the same beat. Sizes should vary from spawn to spawn, bubbles should sometimes be mirrored, and the first drip should come a little after the first bubble. Pauses should stay between 3 and 5 seconds but not in whole steps. Designers should be able to tune sizes, mirroring and timing in the inspector.

The two spawn blocks do the same thing with different prefabs: instantiate, parent to this transform, set a local position, schedule the destroy, start the cooldown. Nothing between those steps touches the look of the new object. The position is all that separates one bubble from the next, and a drip differs only by its spot and by which entry of drops is used. On a background that sits still, that reads as the same stamp put down again and again.

The timing has a similar flaw. Both cooldowns come from the integer form of Random.Range with bounds 3 and 6, which gives 3, 4 or 5. Update calls both spawn methods on the same frame, and both flags start out false, so on a level that has both effects the first bubble and the first drip appear together. From then on each one waits a whole number of seconds, so both stay on nearly the same one-second grid, apart from small frame rounding.

Take a case with numbers. Both effects spawn at second 0. If the bubble draws 3 and then 5 while the drip draws 4 and then 4, they part at 3 and 4 and meet again at second 8. If both draw 4 at the start, they meet at second 4 already, and the chance of equal first draws is one in three. The eye picks up that kind of coincidence quickly, because the two effects have nothing to do with each other in the scene.

With fractional pauses the same stretch looks different. The bubble still opens at second 0, the drip is held back by, say, 1.7 seconds, and the pauses come out as 3.42 for the bubble and 4.36 for the drip. The next bubble is then due at 3.42 and the next drip at 6.06. They can still fall close together by chance, which is fine, but there is no shared beat that pulls them back into line.

I keep the limits at 3 and 5 seconds. The float form of Random.Range includes its upper bound, so passing 3 and 5 covers the range that the integer form covers today and adds the values in between. Passing 6 as the upper bound would quietly stretch the longest pause by a second. The average stays at 4 seconds, so the background gets neither busier nor emptier.

For the opening I hold back only the drip. The bubble can appear at once, as it does now, and one delayed effect is enough to split the pair. The delay runs from 0.8 to 2.5 seconds. The lower figure is a touch more than the 0.7 seconds a bubble lives, so by default the first bubble is gone before the first drip shows.

The place for that delay matters. Starting it when the component starts would be simpler, but play may begin later than that, and the delay would then have run out before anything is drawn. So Update remembers whether the game was running on the previous frame and starts the delay on the change from not running to running. ChangeDropState sets isDrop as its first statement, and StartCoroutine runs a coroutine up to its first yield straight away, so the drip check later in that same frame already finds the flag set.

There is one trap if play stops and resumes. A drip cooldown may still be pending at that moment, and a second coroutine on the same flag would clear it too early, after which the older one would cut the following pause short. I therefore start the delay only when isDrop is false. If a cooldown is still running, it already keeps the drip back, and nothing more is needed.

For the look I change localScale after SetParent and multiply the value found there instead of assigning a new one. SetParent in this form keeps the world size, so the local scale at that point already makes up for any scale on the parent. Writing 0.8 outright would throw that away. If the local scale is (1, 1, 1), every bubble today shows at exactly that; with a draw of 0.8 and a mirror it becomes (-0.8, 0.8, 0.8), and without the mirror (0.8, 0.8, 0.8).

The default ranges are modest: 0.7 to 1.15 for bubbles and 0.85 to 1.1 for drips. A drip probably belongs to a spot painted on the background, so a large change of size would show there first. For the same reason only bubbles are mirrored. If the drip artwork has a pivot that is off centre, flipping it would shift it away from its source, while a bubble has more freedom.

Extra prefabs with other sizes would be another way to get variety, and drops is already an array. But the index into drops is the same plane value that goes with the spot, so more entries would tangle artwork with placement, and bubble is a single field. Scaling the instance leaves the prefabs and the placement alone. One small helper serves both effects, since they differ only in their limits and in the mirroring.

The limits become public fields with tooltips, in line with how bubble and drops are set up already. Scenes that hold this component have no stored values for them, so Unity uses the initialisers and nobody has to touch a scene. The scene-building test that adds this component in code gets the same defaults. If someone enters a minimum above the maximum, Random.Range still returns a value between the two, so a swapped pair does no harm.

ChangeBubbleState and ChangeDropState are public, so I keep their names and widen the parameter from int to float. A direct call that passes an int still compiles through the implicit conversion. The value probably goes on to a WaitForSeconds, which takes a float anyway. The comment about whole-second cooldowns and the summary at the top both describe the old timing, so both need new wording.

A test should put play into the running state on a level with both effects and check that the first frame gives a bubble and no drip, and that a drip follows within 2.5 seconds plus a frame. It should also check that the size of a bubble, sign aside, stays between 0.7 and 1.15 times the prefab's, and that equal limits of 1 with mirroring off give back today's look. What still has to be checked in the editor is whether an animation on either prefab drives the scale of its root object, because that would override the new size.

@@ -2,8 +2,11 @@
  * Spawns short-lived bubble and drip effects at level-specific background positions while the game
  * runs. Each Update picks a random spot for the current level. If that effect's cooldown flag is
  * clear, it instantiates the prefab as a child at that local position and destroys it after 0.7 s
- * for a bubble or 1 s for a drop. It then starts a coroutine that blocks the next spawn for 3 to 5
- * seconds. Level 5 gets neither effect, and level 4 gets only bubbles.
+ * for a bubble or 1 s for a drop. Each spawn gets a random size, and bubbles may also be mirrored,
+ * so that repeated effects do not look stamped. A coroutine then blocks the next spawn for a random
+ * pause, by default anywhere from 3 to 5 seconds. When play begins, the first drop is held back a
+ * little so that it does not appear together with the first bubble. Level 5 gets neither effect, and
+ * level 4 gets only bubbles.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,37 @@
 	public GOLF_GameControll game;
 	public GameObject bubble;
 	public GameObject[] drops;
+
+	[Header("Bubble look")]
+	[Tooltip("Smallest bubble, as a factor of the prefab's own size.")]
+	[Range(0.1f, 2f)]
+	public float bubbleMinScale = 0.7f;
+	[Tooltip("Largest bubble, as a factor of the prefab's own size.")]
+	[Range(0.1f, 2f)]
+	public float bubbleMaxScale = 1.15f;
+	[Tooltip("Flip about half of the bubbles left to right.")]
+	public bool mirrorBubbles = true;
+
+	[Header("Drop look")]
+	[Tooltip("Smallest drop, as a factor of the prefab's own size.")]
+	[Range(0.1f, 2f)]
+	public float dropMinScale = 0.85f;
+	[Tooltip("Largest drop, as a factor of the prefab's own size.")]
+	[Range(0.1f, 2f)]
+	public float dropMaxScale = 1.1f;
+
+	[Header("Timing, in seconds")]
+	[Tooltip("Shortest pause between two effects of the same kind.")]
+	public float minPause = 3f;
+	[Tooltip("Longest pause between two effects of the same kind.")]
+	public float maxPause = 5f;
+	[Tooltip("Shortest wait for the first drop after play begins.")]
+	public float minFirstDropDelay = 0.8f;
+	[Tooltip("Longest wait for the first drop after play begins.")]
+	public float maxFirstDropDelay = 2.5f;
+
+	// Whether the game was running on the previous frame; used to notice the moment play begins.
+	private bool wasRunning;
 	
 	private bool isBubble;
 	private bool isDrop;
@@ -25,11 +59,23 @@
 
 	void Update()
 	{
-		if(IslandsManager.Instance.currentGame.isRunning)
-		{
+		bool isRunning = IslandsManager.Instance.currentGame.isRunning;
+
+		if(isRunning)
+		{
+			// Hold back the first drop so that it does not pop up together with the first bubble.
+			// A cooldown that is still pending already does that, and a second coroutine would
+			// clear its flag too early.
+			if(!wasRunning && !isDrop)
+			{
+				StartCoroutine(ChangeDropState(Random.Range(minFirstDropDelay, maxFirstDropDelay)));
+			}
+
 			CreateAnimationBubble();
 			CreateAnimationDrop();
 		}
+
+		wasRunning = isRunning;
 	}
 
 	private void CreateAnimationBubble()
@@ -39,8 +85,9 @@
 		int plane = 0;
 		int randX = 0;
 		int randY = 0;
-		// Integer Random.Range excludes its upper bound, so the cooldown is 3, 4 or 5 seconds.
-		int randTime = Random.Range(3, 6);
+		// The pause is not a whole number of seconds, so bubbles and drops do not settle on a
+		// shared beat.
+		float randTime = Random.Range(minPause, maxPause);
 
 		if(game.currentLevel == 1)
 		{
@@ -167,6 +214,7 @@
 			GameObject newBubble = Instantiate(bubble);
 			newBubble.transform.SetParent(transform);
 			newBubble.transform.localPosition = new Vector3(randX, randY);
+			VaryLook(newBubble.transform, bubbleMinScale, bubbleMaxScale, mirrorBubbles);
 			Destroy(newBubble, 0.7f);
 
 			StartCoroutine(ChangeBubbleState(randTime));
@@ -178,7 +226,7 @@
 		// plane is drawn for every level and both picks the spot and indexes drops, so drops needs
 		// at least two entries.
 		int plane = Random.Range(0, 2);
-		int randTime = Random.Range(3, 6);
+		float randTime = Random.Range(minPause, maxPause);
 		int randX = 0;
 		int randY = 0;
 		int rand = 0;
@@ -320,13 +368,30 @@
 			GameObject newDrop = Instantiate(drops[plane]);
 			newDrop.transform.SetParent(transform);
 			newDrop.transform.localPosition = new Vector3(randX, randY);
+			// Drops are never mirrored: with an off-centre pivot they would leave their spot.
+			VaryLook(newDrop.transform, dropMinScale, dropMaxScale, false);
 			Destroy(newDrop, 1f);
 
 			StartCoroutine(ChangeDropState(randTime));
 		}
 	}
 
-	public IEnumerator ChangeBubbleState(int randTime)
+	// Gives a new effect a random size and, if allowed, flips it left to right half of the time.
+	// Call it after SetParent: the local scale then already makes up for the parent's scale, and
+	// multiplying keeps that.
+	private void VaryLook(Transform effect, float minScale, float maxScale, bool canMirror)
+	{
+		Vector3 scale = effect.localScale * Random.Range(minScale, maxScale);
+
+		if(canMirror && Random.Range(0, 2) == 0)
+		{
+			scale.x = -scale.x;
+		}
+
+		effect.localScale = scale;
+	}
+
+	public IEnumerator ChangeBubbleState(float randTime)
 	{
 		// The flag is set before the wait, so the spawn check sees it on the very next frame.
 		isBubble = true;
@@ -336,7 +401,7 @@
 		isBubble = false;
 	}
 
-	public IEnumerator ChangeDropState(int randTime)
+	public IEnumerator ChangeDropState(float randTime)
 	{
 		isDrop = true;
 
